The hinge tests have gaps. Cycle hands a state name to each check without confirming the hinge is actually in that state. It also samples only one frame of each move, so a hinge that never moved, or a weapon that flickers mid-move, can still pass. Several input rules are never exercised:
- the sideways parameter of the slap test is always zero;
- slaps on a closed or moving hinge, and on a hinge that is not slappable;
- classic versus streamlined button mode;
- an unheld weapon receiving hand input;
- the sound from a touchpad toggle.

The suite should pin all of these down.

Cycle is the backbone of eight tests: objects, particles, launcher trigger, chamber lock, magazine extractability, magazine release, AEK pump and the lever-action slide all pass their expectations through it. Today it calls Frames once, then check(State.Closed). It calls Unlatch and one more frame, then check(State.Opening). It then runs sixty frames and calls check(State.Open), and mirrors the same steps for closing. At no point does it compare h.m_hingeState with the label it hands to check. The label is only what the test assumes the hinge is doing.

That is a real hole. Take ObjectsFollowTheRestingState. The closed layout is expected in both Closed and Opening. If Unlatch were silently ignored, the hinge would still be Closed when check(State.Opening) runs, and the assertion would pass. The same holds for the AEK test, whose Speed_Held is 2 in both Closed and Opening. The Open check would catch a stuck hinge later, but a hinge that skipped Opening entirely and jumped straight to Open would go unnoticed by the launcher trigger and chamber lock tests. The check that claims to cover Opening would really be checking Open.

The second weakness is sampling. Each move is checked on exactly one frame, the first. A hinge that correctly drops the launcher trigger on frame one but restores it halfway through the swing would pass LauncherFiresOnlyWhenClosed. MagazineEjectsOnArrivalAtOpen already shows a better pattern: it loops while the state is Opening and asserts on every frame. I want Cycle to do the same for both moves, so every Cycle test gains per-frame coverage without being rewritten.

I am adding a small helper next to Cycle that runs one move. It sends the first frame and asserts the hinge is in the moving state. It then checks and advances frame by frame while the state still equals that moving state, and finally asserts the expected resting state. The first check still comes after one Update, because some effects, such as the trigger, are probably applied in Update rather than in Unlatch. Checking before any Update could fail for reasons unrelated to the rule under test.

The loop is bounded at sixty frames in total, the same budget Open and Close already rely on. A hinge that never finishes therefore fails the resting-state assertion instead of hanging the run. After each move, Cycle still waits sixty frames in the resting state and asserts that state before calling check, so the resting checks keep their meaning.

I considered wrapping each existing check(State.X) call in Cycle with a plain state assert. That fixes the labelling but not the sampling, and the loop is no more code. I also considered changing each test's own check to read h.m_hingeState. That would scatter the same assertion across eight call sites and tie every lambda to the hinge rather than to the weapon field it is about.

The per-frame checks have to agree with every existing lambda, so I went through them. LeverActionSlideHeldBackWhileOpen expects -15 in Open and Closing and 5 in Closed and Opening. Its comment says moving states keep the speed of the state they leave, which is a statement about every frame, not the first one. MagazineKeptWhileOpen, LauncherChamberLockedWhenClosed and AEKPumpFrozenWhileOpenAndMustBeForwardToOpen phrase their rules as "only while Open" or "only while Closed", so every moving frame must match the resting value on the other side. With the lever action, the value checked across the whole of Closing is now -15 on each frame, where today only the first frame is examined.

Turning to input, SlapShutsOnlyCloseAlongAndFast has a sideways parameter that every row sets to 0. The test name says slaps count only when they run along the slap point's forward. The row with speed 1 already shows that a slow push along Z leaves the hinge Open. A new row with sideways 3 and speed 0 sweeps the off hand fast across X, with nothing along forward, and expects Open. That finally uses the parameter for what it was declared for.

The slap rows all start from Open. Nothing checks that a slap does nothing to a Closed or Opening hinge, or to a hinge with IsSlappable left off. I am adding one test that holds the off hand in the slap point moving at 2 along Z, which the first row shows is enough to shut an open hinge. On a closed hinge, that slap must leave it Closed with no sound. After Unlatch it must leave the hinge Opening, with the one sound from the unlatch. Once the slap stops, the hinge must still reach Open. A second hinge built without IsSlappable is then opened and given the same slap, and it must stay Open.

FaceButtonTogglesInStreamlinedMode only covers streamlined mode, and the touchpad tests only cover classic mode. No test shows that each mode ignores the other mode's button. The new test builds a hinge in classic mode with BY and "up" both configured and presses BY, expecting Closed. It then sets IsInStreamlinedMode and builds a second hinge. The existing comment notes that the mode is set before Build so the hinge sees it from its first frame, so I avoid flipping the mode under an existing hinge. On the second hinge a touchpad press straight up must be ignored, while BY opens it with exactly one sound.

The Held helper's comment says weapons built without it are driven only by direct calls to Unlatch, Latch and ToggleLatchState. No test holds the hinge to that. The new test builds an unheld FVRFireArm and an unheld FVRMeleeWeapon. It gives the shared hand a flick and a touchpad press, and expects Closed with no sounds. It then calls Unlatch and expects Opening, which shows the hinge itself is not inert.

TouchpadTogglesInItsDirection checks states but not sounds. FlickOpensAndShutsAlongHingeAxis counts one sound per toggle. The touchpad path should behave the same, so each direction row now expects one sound after opening and two after closing.

The file header says Open, Close and Cycle rely on sixty frames. That remains true, but it should also say that Cycle now confirms states and checks every frame of a move. Cycle's summary, which says it checks after a frame in each state, would otherwise become false, so I am correcting both. No existing assertion is dropped or loosened. Every new expectation either restates a rule already written in a comment or test name, or extends an existing rule to a case the file never reaches.

@@ -4,7 +4,9 @@
  * held hand's input, and asserts on m_hingeState, the hinge transform and the weapon's fields.
  * Console output is captured so Sounds can count the sound lines printed by SM.PlayCoreSound and
  * FVRFireArm.PlayAudioEvent. Input set through Once lasts one frame. Open, Close and Cycle rely on
- * 60 frames, two thirds of a second, being enough for a move to finish.
+ * 60 frames, two thirds of a second, being enough for a move to finish. Cycle also asserts that
+ * the hinge really is in each state it hands to a check, and checks the weapon on every frame of
+ * each move rather than only the first.
  */
 using System;
 using System.IO;
@@ -113,24 +115,43 @@
 
         /// <summary>
         /// Runs a closed hinge through Opening, Open and Closing back to Closed, checking the
-        /// weapon after a frame in each state.
+        /// weapon on every frame of each move and once in each resting state.
         /// </summary>
         private static void Cycle(SimpleHinge h, Action<State> check)
         {
-            // Checks come after one frame in each moving state, before the move can finish, and
-            // after 60 frames in each resting state.
-            Frames(h);
+            // Resting checks come after 60 frames in that state. Every check is preceded by an
+            // assert that the hinge really is in the state handed to it.
+            Frames(h);
+            Assert.Equal(State.Closed, h.m_hingeState);
             check(State.Closed);
             h.Unlatch();
-            Frames(h);
-            check(State.Opening);
-            Frames(h, 60);
+            Move(h, State.Opening, State.Open, check);
+            Frames(h, 60);
+            Assert.Equal(State.Open, h.m_hingeState);
             check(State.Open);
             h.Latch();
-            Frames(h);
-            check(State.Closing);
-            Frames(h, 60);
+            Move(h, State.Closing, State.Closed, check);
+            Frames(h, 60);
+            Assert.Equal(State.Closed, h.m_hingeState);
             check(State.Closed);
+        }
+
+        /// <summary>
+        /// Lets a move run frame by frame, checking the weapon on each frame the hinge is still
+        /// moving, and expects it to come to rest within 60 frames.
+        /// </summary>
+        private static void Move(SimpleHinge h, State moving, State resting, Action<State> check)
+        {
+            // The first check comes after one frame, so the hinge has had an Update to react to
+            // the call that started the move, and it must still be moving then.
+            Frames(h);
+            Assert.Equal(moving, h.m_hingeState);
+            for (int frame = 1; frame < 60 && h.m_hingeState == moving; frame++)
+            {
+                check(moving);
+                Frames(h);
+            }
+            Assert.Equal(resting, h.m_hingeState);
         }
 
         private int Sounds(string kind = "NPCVoice")
@@ -248,6 +269,27 @@
             Assert.Equal(State.Closed, h.m_hingeState);
         }
 
+        [Fact]
+        public void EachModeListensOnlyToItsOwnButtons()
+        {
+            // The shared hand starts in classic mode, so the face buttons must do nothing even
+            // when BY is the chosen streamlined button.
+            SimpleHinge h = Build(Held(new FVRFireArm()), x => { x.ButtonStreamlined = SimpleHinge.StreamlinedButton.BY; x.ButtonClassic = "up"; });
+            Once(h, i => i.BYButtonDown = true);
+            Assert.Equal(State.Closed, h.m_hingeState);
+
+            // Set before Build, as in the streamlined test, so the new hinge sees it from its
+            // first frame. A press straight up on the touchpad must now do nothing.
+            hand.IsInStreamlinedMode = true;
+            h = Build(Held(new FVRFireArm()), x => { x.ButtonStreamlined = SimpleHinge.StreamlinedButton.BY; x.ButtonClassic = "up"; });
+            Once(h, i => { i.TouchpadDown = true; i.TouchpadAxes = new Vector2(0f, 1f); });
+            Assert.Equal(State.Closed, h.m_hingeState);
+            Assert.Equal(0, Sounds());
+            Once(h, i => i.BYButtonDown = true);
+            Assert.Equal(State.Opening, h.m_hingeState);
+            Assert.Equal(1, Sounds());
+        }
+
         [Theory]
         [InlineData("up", 0.5f, 0.6f)]
         [InlineData("down", 0f, -0.5f)]
@@ -260,9 +302,12 @@
             SimpleHinge h = Build(Held(new FVRFireArm()), s => s.ButtonClassic = button);
             Once(h, i => { i.TouchpadDown = true; i.TouchpadAxes = new Vector2(x, y); });
             Assert.Equal(State.Opening, h.m_hingeState);
+            // Like a flick, each touchpad toggle plays one sound.
+            Assert.Equal(1, Sounds());
             Frames(h, 60);
             Once(h, i => { i.TouchpadDown = true; i.TouchpadAxes = new Vector2(x, y); });
             Assert.Equal(State.Closing, h.m_hingeState);
+            Assert.Equal(2, Sounds());
         }
 
         [Theory]
@@ -283,6 +328,7 @@
         [InlineData(0.2f, 0f, 2f, State.Open)]
         [InlineData(0f, 0f, -2f, State.Open)]
         [InlineData(0f, 0f, 1f, State.Open)]
+        [InlineData(0f, 3f, 0f, State.Open)]
         public void SlapShutsOnlyCloseAlongAndFast(float offset, float sideways, float speed, State expected)
         {
             // With no rotation, this transform's forward is (0, 0, 1). A speed of +2 along Z is
@@ -290,12 +336,41 @@
             Transform slapPoint = new Transform { position = new Vector3(0f, 0.1f, 0.2f) };
             SimpleHinge h = Build(Held(new FVRFireArm()), x => { x.IsSlappable = true; x.SlapPoint = slapPoint; });
             Open(h);
-            // An offset of 0.2 on X, a slap backwards, or a speed of only 1 is each expected to
-            // leave the hinge Open.
+            // An offset of 0.2 on X, a slap backwards, a speed of only 1, or a fast sideways
+            // swing with nothing along Z is each expected to leave the hinge Open.
             hand.OtherHand.Input.Pos = slapPoint.position + new Vector3(offset, 0f, 0f);
             hand.OtherHand.Input.VelLinearWorld = new Vector3(sideways, 0f, speed);
             Frames(h);
             Assert.Equal(expected, h.m_hingeState);
+        }
+
+        [Fact]
+        public void SlapActsOnlyOnAnOpenSlappableHinge()
+        {
+            Transform slapPoint = new Transform { position = new Vector3(0f, 0.1f, 0.2f) };
+            SimpleHinge h = Build(Held(new FVRFireArm()), x => { x.IsSlappable = true; x.SlapPoint = slapPoint; });
+            // The off hand sweeps through the point at 2 along Z, fast enough to shut an open
+            // hinge, from here until it is stopped below.
+            hand.OtherHand.Input.Pos = slapPoint.position;
+            hand.OtherHand.Input.VelLinearWorld = new Vector3(0f, 0f, 2f);
+            Frames(h);
+            Assert.Equal(State.Closed, h.m_hingeState);
+            Assert.Equal(0, Sounds());
+            h.Unlatch();
+            Frames(h);
+            // Mid-swing the slap must not turn the hinge back, and only the unlatch sounds.
+            Assert.Equal(State.Opening, h.m_hingeState);
+            Assert.Equal(1, Sounds());
+            hand.OtherHand.Input.VelLinearWorld = Vector3.zero;
+            Frames(h, 60);
+            Assert.Equal(State.Open, h.m_hingeState);
+
+            // Without IsSlappable, the same slap on an open hinge must leave it Open.
+            h = Build(Held(new FVRFireArm()), x => x.SlapPoint = slapPoint);
+            Open(h);
+            hand.OtherHand.Input.VelLinearWorld = new Vector3(0f, 0f, 2f);
+            Frames(h);
+            Assert.Equal(State.Open, h.m_hingeState);
         }
 
         [Fact]
@@ -350,6 +425,25 @@
             Frames(h, 60);
             Once(h, i => { i.TouchpadDown = true; i.TouchpadAxes = new Vector2(0f, 1f); });
             Assert.Equal(State.Closing, h.m_hingeState);
+        }
+
+        [Fact]
+        public void UnheldWeaponIgnoresHandInput()
+        {
+            // Built without Held, so the hand's flick and touchpad press must not reach the
+            // hinge through either the gun or the melee weapon.
+            SimpleHinge h = Build(new FVRFireArm(), x => x.ButtonClassic = "up");
+            Flick(h, 20f);
+            Once(h, i => { i.TouchpadDown = true; i.TouchpadAxes = new Vector2(0f, 1f); });
+            Assert.Equal(State.Closed, h.m_hingeState);
+            h = Build(null, x => { x.Melee = new FVRMeleeWeapon(); x.ButtonClassic = "up"; });
+            Flick(h, 20f);
+            Once(h, i => { i.TouchpadDown = true; i.TouchpadAxes = new Vector2(0f, 1f); });
+            Assert.Equal(State.Closed, h.m_hingeState);
+            Assert.Equal(0, Sounds());
+            // Direct calls still drive an unheld hinge.
+            h.Unlatch();
+            Assert.Equal(State.Opening, h.m_hingeState);
         }
 
         [Fact]
